When a radius is typed, the circle builder can leave several candidate circles, and the file offers no way of its own to say from the keyboard which one is wanted. The user must go back to giving a solution point. At the solution step, typing "#1" should take the candidate whose centre is nearest the last pointer position, "#2" the next nearest, and so on. It should also be possible to type radius and choice together, as in "5#2". Any other typed input, and a number with no matching candidate, should behave as it does today.

The builder walks through a curve, a point, a second point or radius, and then a solution point. The keyboard override of Update has special handling only for the Radius step: it parses a radius, fills PreviewCircles and moves on. At every other step, the solution step included, the text goes straight to base.Update(input). So a typed radius can be followed by a choice between circles, and this class adds nothing that lets the user express that choice as text.

The base class probably understands typed coordinates, which still has to be checked. Even if it does, coordinates are an awkward way to say "the other one", because the user has to work out a point that lies closer to one centre than to the others. The candidates are already there in PreviewCircles, so a short ordinal is the natural thing to type.

An ordinal needs an order the user can predict. The order in which the construction tools return circles means nothing on screen, so I don't want to expose it. The header states the existing rule: once a solution point is given, Build shows only the candidate whose centre is nearest that point. Ranking by distance from the last pointer position extends that rule, so "#1" is the nearest circle and "#2" is the next. With two candidates, "#2" simply means the other one.

I considered ranking by radius instead. That fails exactly where the keyboard matters most, because all candidates for a typed radius share that radius and every comparison would be a tie. Ranking by angle around the picked point would need coordinates, which this class otherwise never touches. Distance between a centre and a point is already how the builder compares circles.

I also considered a bare number such as "2". The text at the solution step goes to the base class today, and I can't rule out that a plain number means something there. A leading "#" keeps the new form apart from numbers and coordinates. Whatever control feeds this method has to let that character through, which is worth confirming in the running program.

Take the line y = 0, the picked point (2,2) and a typed radius of 2. The centres are (0,2) and (4,2). With the pointer last at (3,3), the distances are about 3.16 and 1.41. Today "#2" at the solution step is handed to base.Update as it stands. With the new handling, (4,2) has rank 1 and (0,2) has rank 2, so "#2" takes the circle centred at (0,2).

To take a circle I pass its centre to Update as a point, instead of storing a separately chosen circle. The distance from that centre to itself is 0, while the other centre in the example is 4 away, so the nearest-centre rule lands on exactly the circle that was ranked. That overload is probably the path a click takes, so advancing and finishing should happen as they do for a click. A second field for the chosen circle would have to be kept in step with Solution.Value for no gain.

The combined form matters because someone typing a radius often knows already that they want the other circle. Today "2#2" at the Radius step reaches TrySetValue whole, and it probably doesn't parse, so the builder stays where it is. With the new handling ReadRank yields the text "2" and the rank 2. The radius is set from "2", the candidates are created, and the circle at (0,2) is taken at once when the pointer was last at (3,3).

The rank can only be applied after the current parameter has moved on to the solution, because Update with a point acts on whatever step is current. So the attempt sits inside the PreviewCircles.Any() branch, after SetCurrentToNext and RaiseReverted. When it succeeds the method returns, which keeps the later Build and RaiseFinished from running a second time. When no candidate exists the branch is never entered and the builder stays on Radius as now.

An unusable rank must not spoil a good radius. With two candidates, "2#5" still sets the radius and moves to the solution step, and the ordinary Build then runs, so the user can choose again. At the solution step itself, "#0" or "#5" falls through to base.Update(input) with the text untouched, which is what happens to it at present. The same goes for "#x", which holds no number at all.

A lone "#2" at the Radius step carries no radius. ReadRank would give an empty text there, and I don't want to offer an empty string to TrySetValue and depend on what it makes of it. In that case the whole input is passed, exactly as today. A plain "2" contains no mark, so it also reaches TrySetValue unchanged, and existing radius input keeps its meaning, including whatever decimal separator the parameter accepts.

The number after the mark is read with NumberStyles.None and the invariant culture. A rank is a plain count, so signs and separators have no business in it, and "#-1" is not a rank. Spaces around either part are trimmed, so "2 #2" works too. A null input gives no rank and travels on as it does now.

Build already drops null entries before it shows or compares circles. Ranks have to count the same set, or "#2" could land on a null or skip a visible circle. I move that filter into one small method used by both, and keep its type as ICollection of Arc so the calls in Build see the type they see today. The ranking falls back to the first point if no pointer position has been recorded yet; with equal radii that leaves every distance tied, and OrderBy is stable, so the order is at least repeatable.

Tests should pin the two-circle example: pointer at (3,3), then "#1" gives the centre (4,2) and "#2" gives (0,2), each finishing once. "2#2" at the Radius step should end in the same place as "2" followed by "#2". "2#5" should leave the builder waiting at the solution step with both circles shown, and a plain "2" should behave as before. A candidate list with a null in front would confirm that ranks count only real circles.

@@ -5,8 +5,13 @@
  * keyboard path fill PreviewCircles with candidates. Until a solution point is given, Build shows
  * every candidate; after that it shows only the candidate whose centre is nearest that point. Each
  * shown circle has a help line from its centre to the first point.
+ *
+ * The solution can also be typed as a rank. "#1" takes the candidate whose centre is nearest the
+ * last pointer position, "#2" the next nearest, and so on. A radius and a rank can be typed
+ * together: "5#2" sets the radius to 5 and takes the second nearest candidate.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Nortabex.Annotations;
 using Nortabex.EnumerableExtensions;
@@ -24,6 +29,9 @@
     [Repeatable]
     public class CircleByTangentPointPointOrRadiusBuilder : KeyboardDrivenBuilder, IPreviewable
     {
+        // Stands before a typed rank and keeps it apart from numbers and coordinates.
+        private const char RankMark = '#';
+
         public CircleByTangentPointPointOrRadiusBuilder(
             IObservableConstruction observableConstruction,
             IObservablePreview observablePreview,
@@ -90,11 +98,16 @@
 
         public override void Update(string input)
         {
+            string text;
+            var rank = ReadRank(input, out text);
             if (Parameters.Current == Radius)
             {
+                // A rank without a radius is no radius, so the whole input is tried as it stands.
+                var radiusInput = string.IsNullOrEmpty(text) ? input : text;
                 // Typed radii must parse and exceed 1e-8; otherwise the input is ignored and the
                 // builder stays on Radius.
-                if (((KeyboardDrivenParameter) Radius).TrySetValue(input) && (double) Radius.Value > 0.00000001)
+                if (((KeyboardDrivenParameter) Radius).TrySetValue(radiusInput)
+                    && (double) Radius.Value > 0.00000001)
                 {
                     // These candidates replace any from the pointer path. Preview leaves them in
                     // place during the solution step.
@@ -107,25 +120,79 @@
                     {
                         Parameters.SetCurrentToNext();
                         ObservableConstruction.RaiseReverted();
+                        // A rank typed with the radius settles the solution at once. A rank that
+                        // matches no candidate leaves the builder waiting on Solution.
+                        if (TryTakeSolution(rank))
+                            return;
                     }
                     Build();
                     if (Parameters.AreValid())
                         RaiseFinished();
                 }
             }
-            else
+            else if (Parameters.Current != Solution
+                     || !string.IsNullOrEmpty(text)
+                     || !TryTakeSolution(rank))
                 base.Update(input);
         }
 
+        /// <summary>
+        /// Reads the rank at the end of the input. "5#2" gives 2 and the text "5"; "#2" gives 2 and
+        /// an empty text. Without a readable rank the result is null and the text is the input.
+        /// </summary>
+        private static int? ReadRank(string input, out string text)
+        {
+            text = input;
+            var markIndex = input == null ? -1 : input.IndexOf(RankMark);
+            int rank;
+            if (markIndex < 0
+                || !int.TryParse(
+                    input.Substring(markIndex + 1).Trim(),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out rank))
+                return null;
+            text = input.Substring(0, markIndex).Trim();
+            return rank;
+        }
+
+        /// <summary>
+        /// Takes the candidate with the given rank, counted from 1. Returns false and changes
+        /// nothing when there is no rank or no candidate for it.
+        /// </summary>
+        private bool TryTakeSolution(int? rank)
+        {
+            if (rank == null)
+                return false;
+            var circles = CandidatesByDistance();
+            if (rank.Value < 1 || rank.Value > circles.Count)
+                return false;
+            // The centre serves as the solution point: no other centre is nearer to it.
+            Update(circles[rank.Value - 1].Center);
+            return true;
+        }
+
+        private IList<Arc> CandidatesByDistance()
+        {
+            // Without any pointer position yet, the first point is the origin.
+            var origin = PreviewPoint ?? (IPoint) Point1.Value;
+            return Candidates()
+                .OrderBy(x => x.Center.Distance(origin))
+                .ToList();
+        }
+
+        // Null entries are dropped before the candidates are displayed, compared or ranked.
+        private ICollection<Arc> Candidates()
+        {
+            return PreviewCircles.Where(x => x != null)
+                                 .ToList();
+        }
+
         public override void Build()
         {
             if (Point1.Value != null && Radius.Value != null && (double) Radius.Value > 0.00000001)
             {
-                // Null entries are dropped before the candidates are displayed or compared.
-                var circles = PreviewCircles;
-                circles =
-                    circles.Where(x => x != null)
-                           .ToList();
+                var circles = Candidates();
                 if (Solution.Value != null)
                 {
                     // For candidate centres (0,2) and (4,2) and solution point (3,3), the
